The reference/value inconsistency report appears in a fixed, read-only dialog whose only button is OK. The report can be long, and once the dialog closes it is gone. Keeping it for later means selecting text by hand in a small box and pasting it somewhere else. The dialog should let the user save the whole report to a text file of their choice without closing. The saved file should hold exactly the report text shown, including its line breaks. If the file cannot be written, the user should be told, and the dialog should stay open.

Today the dialog holds three controls: a caption label, `reportTextBox`, and `okButton`. The text box is multiline, read-only, scrolls both ways and has `WordWrap` off. `okButton` carries `DialogResult.OK` and is the `AcceptButton`. `ControlBox` is false, so OK is the only way out. The constructor puts the string it receives into the box and sets the selection length to zero. The one caller builds a cumulative report string and passes it in. That string can cover many inconsistencies, which is why the box scrolls in both directions.

The gap is that the report is shown and then thrown away. The user sees a list of by-reference/value problems they probably need to work through one by one. The only way to keep that list is to drag-select inside a 688×192 read-only box and copy it by hand. With wrapping off, the lines may run far to the right. A save action belongs in this form because the form is the only place that has the finished report text. The caller hands it over and forgets it.

I add a second button, "&Save...", next to OK. It gets its own field, `saveButton`, and goes through the designer region in the same style as the existing controls: instantiated with the others, its properties set in a commented block, its `Click` wired with `new System.EventHandler(...)`, and added to `Controls`. Its `DialogResult` stays at the default, so clicking it never closes the form. Saving is a side action, and the user still dismisses the dialog with OK.

For layout, OK sits centred at x 323 with width 75 in a 720-wide client area. Two buttons of width 75 with a 5-pixel gap are 155 wide. Centring that pair puts OK at 283 and Save at 363, both at y 240 like OK today. The client size stays 720×278, so nothing else moves. Save gets `TabIndex` 3, after OK's 2, so OK stays the first button reached in tab order. `AcceptButton` stays OK, so Enter still closes the dialog as before.

The handler opens a `SaveFileDialog` in a `using` block. It offers a text filter plus all files, defaults the extension to txt and suggests a file name. It shows the dialog owned by this form. On cancel it returns and does nothing. On OK it writes `reportTextBox.Text` with `System.IO.File.WriteAllText`. I write the box contents rather than keep a copy of the constructor argument. The box is read-only, so the two are the same, and the text box is already the form's single source of the report. I use fully qualified `System.IO` names instead of adding a using, which matches how the file already names `System.Windows.Forms` types in full. `SaveFileDialog`, `MessageBox` and `DialogResult` resolve through the existing `using System.Windows.Forms;`.

Another option would be a Copy button that puts the text on the clipboard. The text box already allows selection and Ctrl+C, so that would add little. A file also survives past the session, which is what someone working through a long list needs. Another option would be to make the box editable or resizable. That changes what the dialog is without solving persistence.

Failures must not escape the click handler. An unhandled exception there would bring up the framework's error dialog over a modal form. I catch `System.IO.IOException`, which covers locked files and bad paths, and `System.UnauthorizedAccessException`, which covers read-only targets and protected folders. Each shows a `MessageBox` owned by the form, with the exception message, an error icon and an OK button. The report dialog stays open, so the user can try again somewhere else. I deliberately do not catch every exception, so a real programming fault still surfaces.

The constructor's doc comment says lines must be separated by "\r\n" for the box to break them. Because the box text is written as is, the file gets those same separators. A report built as "A\r\nB" therefore opens as two lines in any Windows editor. A report built with bare "\n" would show as one long line in the box today, and it would also be saved with bare "\n". So the file reproduces the string exactly and does not silently fix separators. I extend the comment to say so, so nobody assumes the save path normalises anything.

Two examples. For a report "x: by-ref in A, by-value in B\r\ny: by-value in C, by-ref in D", the present dialog shows two lines and offers only OK; closing it loses both. With the new lines, the same two lines show, OK sits at 283, and Save at 363 opens a file dialog that suggests RefValReport.txt. Confirming writes exactly those two lines, and the form stays up until OK is pressed. For an empty report, saving produces an empty file, which is harmless.

The constructor signature does not change, and neither do OK's `DialogResult`, the caption, the title or the client size, so the caller's `new RefValReportForm(cumReportString)` behaves as before apart from the extra button. A test should pin down that clicking Save does not set a `DialogResult` or close the form. It should check that a written file's bytes match the string passed in, "\r\n" pairs included. It should check that a write to a read-only path shows the error message instead of throwing. And it should check that Enter still triggers OK.

@@ -9,11 +9,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox reportTextBox;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button saveButton;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// The box is read-only and does not wrap. A multiline TextBox only breaks lines at "\r\n",
-		/// so reportString lines must use that separator.
+		/// so reportString lines must use that separator. The Save button writes the text
+		/// exactly as given, so a saved report keeps the same separators.
 		/// </summary>
 		public RefValReportForm(string reportString)
 		{
@@ -40,6 +42,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.reportTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -65,11 +68,20 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(323, 240);
+			this.okButton.Location = new System.Drawing.Point(283, 240);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "&OK";
+			// 
+			// saveButton
+			// 
+			this.saveButton.Location = new System.Drawing.Point(363, 240);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(75, 23);
+			this.saveButton.TabIndex = 3;
+			this.saveButton.Text = "&Save...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
 			// RefValReportForm
 			// 
@@ -77,6 +89,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(720, 278);
 			this.ControlBox = false;
+			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.reportTextBox);
 			this.Controls.Add(this.label1);
@@ -91,5 +104,34 @@
 		}
         #endregion
 
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save inconsistency report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "RefValReport.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, reportTextBox.Text);
+				}
+				catch (System.IO.IOException ex)
+				{
+					MessageBox.Show(this, "The report could not be saved:\r\n" + ex.Message,
+						"Save report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The report could not be saved:\r\n" + ex.Message,
+						"Save report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 	}
 }
